A temporary boost knows its duration and how long it has run, but it cannot say how much time is left or whether it has run out. Each caller has to work that out from the two numbers, including the cases of a boost that has not started and one that has overrun. Let a boost report its time left in seconds, never below zero, whether it has run out, and a countdown text for players such as 0:48 or 1:30:00. Boosts must still not end by themselves, and saved games must stay as they are.

Today the class holds everything needed to answer the question a player cares about, yet it answers only half of it. Update adds Time.deltaTime to ElapsedTime, GetElapsedTime returns that total once HasStarted is true and 0f before, and Duration is a public property beside them. Nothing combines the two. A caller that wants a countdown or an end check must do the subtraction or comparison itself and remember what the started flag means for it.

That is easy to get slightly wrong, because Update never stops at Duration. Its comment says outright that the owner decides when the boost ends, so the total can pass the duration by part of a frame, or by more if the owner reacts late. Take a boost of 60 seconds that has started and whose total stands at 61.2. GetElapsedTime gives 61.2 under the present lines, and a plain subtraction in a caller gives about -1.2. With the new members GetRemainingTime gives 0, HasExpired is true and the text reads "0:00", while GetElapsedTime still gives 61.2.

For the same boost at 12.4 seconds, the present lines offer only 12.4 and 60. The new ones add about 47.6 seconds left, HasExpired false and the text "0:48". I round the text up on purpose: rounding down would show "0:00" for the whole last second while the boost is still working, which looks like a fault to the player. With rounding up, zero appears only when there really is nothing left.

I want the remaining time to build on GetElapsedTime and not on the raw field. That way a boost that has not started reports its full Duration, here 60 seconds and "1:00", even if Update has already been called on it. HasExpired follows the same idea by requiring Started, so a waiting boost is never reported as run out. One existing quirk stays: time added before StartEffect counts from the moment the flag is set. The elapsed total already behaves like that, and changing it would alter results that nobody has asked to change, so the new values simply agree with it.

The comparison in HasExpired is at or past Duration, not strictly past. At exactly 60 of 60 seconds the remaining time is 0, and it would be odd to have none left and yet not be run out. A boost whose Duration is zero follows from the same rule: it has no time left at any point, but counts as run out only after StartEffect. I see no need for a special case there.

The obvious alternative is to let Update clamp the total at Duration or end the boost by itself. I do not want that. The controller calls Update and reads GetElapsedTime for its progress, and it probably has its own moment for taking a boost away and telling the interface. Clamping would change the numbers it reads, and a second party ending boosts would compete with it. So the new members only report, and I reword the comment in Update so that it points to HasExpired but still leaves the decision with the owner.

Another option is to store the remaining time or an expired flag as state. The class comment says it round-trips under fixed keys, and an extra stored value would either need a new key or be lost on load. Everything I need follows from the duration, the elapsed time and the started flag, so I compute it on demand. A boost restored from a save then reports the right time left with no change to the stored data, and I say so in the class comment so that nobody adds a key for it later.

For the text I place the method next to GetDisplayName, since both produce what a player reads. Minutes and seconds cover the short boosts, but nothing in the class limits Duration, so from one hour up I show hours as well: 5400 seconds reads "1:30:00" and not "90:00". The hour test runs on the rounded seconds, so 3599.5 seconds left becomes "1:00:00" and never a stray "0:60" or "60:00". The formatting creates a new string on each call, which is acceptable for a label, though a widget may prefer to refresh it once a second.

Tests should pin the waiting boost with its full duration and HasExpired false, a running one partway through, the exact boundary, and an overrun that stays at zero. For the text they should cover a fraction that rounds up, a seconds value below ten that keeps its leading zero, and the step to one hour. They should also confirm that GetElapsedTime still goes past Duration. Since Update depends on Time.deltaTime, restoring a boost with a chosen elapsed time is probably the simplest way to set up those cases.

@@ -2,7 +2,9 @@
  * Tracks one temporary boost: the parameter it targets, its percentage and duration, and how long
  * it has run. The class round-trips through ISerializable under fixed keys, so the elapsed time
  * and started flag survive a save. Update adds each frame's Time.deltaTime, and GetElapsedTime
- * reports the total only after StartEffect has marked the boost as started.
+ * reports the total only after StartEffect has marked the boost as started. HasExpired,
+ * GetRemainingTime and GetRemainingTimeText are worked out from Duration and that same total, so
+ * nothing more is saved for them. They only report: no boost ends by itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +49,15 @@
 
     public bool HasStarted { get { return Started; } }
 
+    /// <summary>
+    /// True once a started boost has run for its whole Duration. A boost that is still waiting to
+    /// be started has not expired, whatever its Duration.
+    /// </summary>
+    public bool HasExpired
+    {
+        get { return Started && ElapsedTime >= Duration; }
+    }
+
     public void StartEffect()
     {
         Started = true;
@@ -66,7 +77,8 @@
 
     public void Update()
     {
-        // Nothing here stops at Duration; the owner decides when the boost ends.
+        // Nothing here stops at Duration, so the total can run past it. HasExpired tells the owner
+        // that the time is up; the owner still decides when the boost ends.
         ElapsedTime += Time.deltaTime;
     }
 
@@ -75,8 +87,36 @@
         return HasStarted ? ElapsedTime : 0f;
     }
 
+    /// <summary>
+    /// Seconds left until Duration is used up. A boost that has not started still has its whole
+    /// Duration left; one that has run past it has zero left, never a negative number.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        return Mathf.Max(0f, Duration - GetElapsedTime());
+    }
+
     public string GetDisplayName()
     {
         return TargetParameter.ToFriendlyString();
     }
+
+    /// <summary>
+    /// The time left as a countdown: "m:ss", or "h:mm:ss" from one hour up. Part seconds are
+    /// rounded up, so "0:00" appears only when no time is left.
+    /// </summary>
+    public string GetRemainingTimeText()
+    {
+        int totalSeconds = Mathf.CeilToInt(GetRemainingTime());
+        int hours        = totalSeconds / 3600;
+        int minutes      = totalSeconds / 60 % 60;
+        int seconds      = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
 }
